When a pending SOLTAZO command fails, the code holding it learns only that there was a connection error. A command whose ttl ran out looks the same as one cut short by a lost connection, and nothing records how long either was waiting. The two call for different reactions: a longer ttl or a retry in one case, a reconnect in the other. A command should be able to say whether it failed because its time ran out, and how long it has been or was pending. Existing error handling, expiry moments and results must stay as they are.

A SOLTAZOAsyncResult knows its deadline: the constructor computes dateCommandDelayed as the current UTC time plus ttlSeconds. What it does not keep is the starting moment, which is used in that one expression and lost. When the command ends, Complete receives a single connectionError boolean for the failure side. So the object holds the fact needed to recognise a timeout, yet it never compares that fact with the moment of the end, and whoever receives the finished command cannot do so reliably afterwards.

SOLTAZOReader compares dateCommandDelayed with its own dtNow and ends commands with Complete(null, false, true). A lost connection probably goes through the same kind of call, so both causes end up as the same isConnectionError. Checking the deadline later, in the callback or after WaitOne returns, is no substitute: by then more time has passed, and a connection that failed just inside the ttl can look like an expiry. The decision belongs at the moment of completion, inside this class.

Take a command created at 12:00:00 with a ttl of 30 seconds. If the reader gives up on it at 12:00:31, Complete gets a null result and connectionError set to true. If the connection drops at 12:00:05, I expect Complete to get exactly the same arguments. Today the two finished objects differ in nothing that says why. With the change the first reports IsExpired as true and a PendingTime of about 31 seconds, the second reports false and about 5 seconds.

One alternative is a further argument to Complete, or an enum of reasons in place of the boolean. That makes every place in the reader state its reason, and the calls it makes today with three arguments would need to follow. Since the deadline is already stored here, deriving the answer keeps the signature and those calls as they are. I also leave isConnectionError raised for expired commands, because the reader branches on it and must keep treating an expiry as a failure. IsExpired refines that flag and does not replace it.

The rule is connectionError together with dateCommandDelayed earlier than the completion time. I use the same strict comparison as the reader, so a command it judges overdue is also overdue a moment later when Complete reads the clock, provided dtNow comes from UTC time, which it probably does. A reply that arrives at 12:00:31, before anyone has swept the command away, is a late success and not an expiry, because connectionError is false. A connection that breaks after the deadline but before the sweep counts as expired, which is fair: the time had run out anyway.

Commands that gather several results can expire with some of them already in Result. IsExpired says nothing about whether Result is empty, and the null passed on failure leaves what was gathered in place, since Complete only assigns a result that is not null. A caller can therefore see a partial answer and know that time was what stopped it.

Threading deserves care because _completed is set inside the lock while the result is assigned after it. I settle the completion time and the expiry decision inside that same locked block, and both new properties take the same lock. Someone who polls IsCompleted, sees true and then asks IsExpired gets the final answer, not a default. A second call to Complete still returns early, so it cannot move the recorded time or flip the verdict.

For the start I store one UTC reading and derive both the deadline and PendingTime from it, so the two cannot disagree about when the command began. While the command is pending, PendingTime runs up to now; once it has ended, the value is frozen. A Stopwatch would be immune to clock adjustments, but the ttl is judged on the system clock, and a duration that contradicts the expiry would confuse more than it helps. The comment on the property states which clock is used.

A test should pin down four endings: a failure past the ttl, a failure within it, a success past it, and a second Complete after the first. A negative ttlSeconds gives a deadline already in the past, which makes the expired cases testable without sleeping. I would also check that IsExpired is false while the command is pending, even past its deadline, that PendingTime stops growing after completion, and that both values are already final when the after-end callback reads them.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Pending command of a SOLTAZOReader: holds the results gathered so far, the caller's
     /// callback and the moment (send time plus the command's ttl) after which the command expires.
+    /// Also tells whether the command failed because its ttl ran out, and how long it was pending.
     /// </summary>
     /// <typeparam name="T">Type of the command results.</typeparam>
     public class SOLTAZOAsyncResult<T> : IAsyncResult where T : class
@@ -14,6 +15,9 @@
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
         private bool _completed;
         private bool _completedSynchronously;
+        private bool _expired;
+        private DateTime _dateCompleted;
+        private readonly DateTime _dateCommandSent;
 
         internal readonly DateTime dateCommandDelayed;
         internal bool isConnectionError;
@@ -26,7 +30,8 @@
             AsyncDelegate = asyncDelegate;
             InvocationType = invocationType;
             UserData = userData;
-            dateCommandDelayed = DateTime.UtcNow.AddSeconds(ttlSeconds);
+            _dateCommandSent = DateTime.UtcNow;
+            dateCommandDelayed = _dateCommandSent.AddSeconds(ttlSeconds);
         }
 
         public T Result { get; set; }
@@ -46,8 +51,39 @@
         public bool IsCompleted { get { return _completed; } }
 
         /// <summary>
+        /// True when the command failed after its ttl had run out. False while the command is
+        /// pending, when it ended normally (even if late) and when it failed within its ttl.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _expired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the command to its end, or to now while it is pending.
+        /// Measured on the system clock, as the ttl is.
+        /// </summary>
+        public TimeSpan PendingTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (_completed ? _dateCompleted : DateTime.UtcNow) - _dateCommandSent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the command: a non-null result replaces the gathered one, then the after-end
         /// callback runs and waiters are released. Only the first call counts.
+        /// A connection error past the command's ttl also marks the command as expired.
         /// </summary>
         internal void Complete(T result, bool completedSynchronously, bool connectionError)
         {
@@ -55,6 +91,9 @@
             {
                 if (_completed)
                     return;
+                // Decided here and not by the readers: later the ttl may have run out anyway.
+                _dateCompleted = DateTime.UtcNow;
+                _expired = connectionError && dateCommandDelayed < _dateCompleted;
                 _completed = true;
             }
             if (result != null)
